When a macro fails, the status bar does not say reliably what went wrong. Parsing failures and failures while building the runnable objects share one compile error text, and a script that yields nothing to run shows up as a runtime macro error with a null reference. If the debugger window cannot be opened, nothing is reported and the exception escapes on its thread. Every failure should be reported against the function code with wording that tells parsing, building, running and debugger problems apart. The text for errors raised by a running macro should stay as it is.

The direct path has two layers of error handling. An inner try surrounds only DoWork and reports "Macro error in {0}: {1}", while the outer one catches everything else and reports "Error compiling macro {0}: {1}". The comment in the outer handler admits that parsing failures and failures while building node objects land there together. Somebody reading the status bar therefore cannot tell whether the script text is at fault or whether it parsed and then could not be turned into objects.

The inner handler misleads in the opposite direction. CreateClassFromNode may return null, and the present comment says outright that DoWork then throws a NullReferenceException which is reported as a macro error. Nothing of the macro has run at that point, yet the wording says it has. The reader goes looking for a bad statement in the script when the problem is that there is no root object to execute.

The debug path has no handling at all. Open constructs the DebuggerForm and calls ShowDialog, and the header says this happens on a thread of its own. An exception that leaves Open has no caller to catch it, and on .NET an unhandled exception on a thread normally ends the process. ExecuteScript is called with configuration.Macro.Debug as its last argument, so one configuration setting decides whether a failure becomes a status bar line or something much worse.

What all three cases lack is a record of how far the work has got. I keep that in a local called failure, which holds the text for the current stage. It starts as ParsingFailure before the try, becomes BuildingFailure once the parser reports success, and becomes RunningFailure just before DoWork. The outer handler then passes whatever the local holds, and that makes the inner try unnecessary: one handler covers all stages, and the text is right because it follows the progress of the code.

The obvious alternative is to go on nesting, with one try for parsing, one for building and one for running. That repeats the same reporting call three times and pushes the call to DoWork deeper still. Sorting by exception type inside one handler does not work either, since a NullReferenceException can come from any stage. An enumeration with a switch that maps it to texts would do the job, but it adds a layer for something four string constants already express.

The constants keep the familiar wording where they can. Parsing and building both still begin with "Error compiling macro {0}" and add "(parsing)" or "(building)", so anyone who knows the old message recognises it. RunningFailure is "Macro error in {0}", and ReportFailure adds a colon and the detail, which gives exactly the text a failing DoWork has today. If some tool compares the whole compile message, it has to take the suffix into account; whether one exists still has to be checked.

Take a function with the code F1 whose script parses, but for which CreateClassFromNode returns null. Under the present lines the status bar reads "Macro error in F1: " followed by the full NullReferenceException text. Under the new lines the null is recognised while failure is still BuildingFailure, the message is "Error compiling macro F1 (building): no runnable root was created", and the method returns before DoWork is reached. If the parser merely reports that it did not succeed, the present text is "Error compiling macro F1" and the new one is "Error compiling macro F1 (parsing)", with no trailing colon because there is no detail to add.

For the same F1, an InvalidOperationException thrown inside DoWork gives "Macro error in F1: " plus the exception text both before and after. The same exception thrown by CreateClassFromNode reads "Error compiling macro F1: " plus that text now, and gains "(building)" before the colon afterwards. The detail is still the whole exception and not just its message, because shortening it would throw away the stack information that the current messages carry, and nothing here calls for that.

ReportFailure formats the function code first and then joins the detail in a second call, where both are arguments and not part of a format string. Braces in an exception text or in a function code therefore cannot break the formatting. The method is static and private, so the nested OpenDebugWindowInThread class can use it and the constants directly, and nothing new becomes reachable from outside Scripter.

Open gets a try around both the constructor and ShowDialog, and reports "Error in debugger of macro {0}" with the exception. Exceptions from event handlers while the dialog is open are probably dealt with by Windows Forms itself, so this mainly covers creating and showing the window. The report is made from the debugger's thread. Macros that run in the debugger probably write to the status bar from there already, but it is worth checking once by hand that StatusbarError behaves when called that way.

A test should pin down the text for each stage: a script the parser rejects, an exception while parsing, an exception while building, a null root, and an exception from DoWork. The last must match today's wording exactly, and the null root must never mention a NullReferenceException. Each failing case should produce one status bar call from this class, and a script that succeeds should produce none. For the debugger, a constructor that throws should end in a report that carries the function code, with the process still running.

@@ -3,6 +3,7 @@
  * SCRIPT, BEGIN and END lines, parses it with ScriptParser, turns the root node into runnable
  * objects through LoadClasses and calls DoWork. The debug path counts the session in
  * Module.MacroDebugSessionsStarted and hands the script to a DebuggerForm on its own thread.
+ * Both paths report a failure in the status bar with a text for the stage it happened in.
  */
 using System;
 using System.IO;
@@ -18,6 +19,12 @@
 {
     internal class Scripter
     {
+        // Status bar texts, one for each stage a macro can fail in. {0} is the function code.
+        private const string ParsingFailure  = "Error compiling macro {0} (parsing)";
+        private const string BuildingFailure = "Error compiling macro {0} (building)";
+        private const string RunningFailure  = "Macro error in {0}";
+        private const string DebuggerFailure = "Error in debugger of macro {0}";
+
         public void ExecuteScript(IFunctionActivationArguments activationsArguments, string script, bool openDebugger)
         {
             if (openDebugger)
@@ -35,6 +42,7 @@
             }
             else
             {
+                string failure = ParsingFailure;
                 try
                 {
                     // Lines are split with carriage returns. The text is encoded as UTF-16 and
@@ -50,33 +58,41 @@
                     if (scriptParser.Sucess)
                     {
 
+                        failure = BuildingFailure;
                         Functions.Root myClass = LoadClasses.CreateClassFromNode(node);
+                        if (myClass == null)
+                        {
+                            ReportFailure(activationsArguments, failure, "no runnable root was created");
+                            return;
+                        }
 
-                        try
-                        {
-                            // If CreateClassFromNode returned null, this throws
-                            // NullReferenceException, which the catch below reports as a macro
-                            // error.
-                            myClass.DoWork();
-
-                        }
-                        catch (Exception ex)
-                        {
-                            Notification.StatusbarError(string.Format("Macro error in {0}: {1}", activationsArguments.Code, ex));
-                        }
+                        failure = RunningFailure;
+                        myClass.DoWork();
                     }
                     else
                     {
-                        Notification.StatusbarError(string.Format("Error compiling macro {0}", activationsArguments.Code));
+                        ReportFailure(activationsArguments, failure, null);
                     }
                 }
                 catch (Exception stupidTryCatch)
                 {
-                    // Failures outside DoWork, such as those while parsing or while building the
-                    // node objects, are all reported as compile errors.
-                    Notification.StatusbarError(string.Format("Error compiling macro {0}: {1}", activationsArguments.Code, stupidTryCatch));                                  
+                    // Parsing, building and running all end up here. The text belongs to the
+                    // stage that was reached when the exception was thrown.
+                    ReportFailure(activationsArguments, failure, stupidTryCatch);
                 }
             }
+        }
+
+        // The detail is an exception, a short explanation, or null when nothing more is known.
+        private static void ReportFailure(IFunctionActivationArguments activationsArguments, string failure, object detail)
+        {
+            string message = string.Format(failure, activationsArguments.Code);
+            if (detail != null)
+            {
+                message = string.Format("{0}: {1}", message, detail);
+            }
+
+            Notification.StatusbarError(message);
         }
 
         private class OpenDebugWindowInThread
@@ -92,8 +108,16 @@
 
             public void Open()
             {
-                var debuggerForm    = new DebuggerForm(_script, _activationsArguments) { TopMost = true };
-                debuggerForm.ShowDialog();
+                // Nothing above this method on its thread could catch an exception.
+                try
+                {
+                    var debuggerForm    = new DebuggerForm(_script, _activationsArguments) { TopMost = true };
+                    debuggerForm.ShowDialog();
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure(_activationsArguments, DebuggerFailure, ex);
+                }
             }
         }
     }
